Tapping an email, phone or text message link in the web view should open the matching iOS app. Today such links are treated like web pages, going to the browser or into the web view depending on their host. The page should stay put, with no Navigating event raised.

For a tapped link, `DecidePolicy` looks only at the host. If the address parses and its host does not end with the app's own domain, the navigation is cancelled and the text goes to `OpenBrowser`; otherwise `Allow` takes it. Nothing considers the scheme, yet a `mailto`, `tel` or `sms` link does not point at a web page, so neither route suits it. A browser view probably rejects such an address, and a `WKWebView` does not load one by itself.

Two inputs show how arbitrary the outcome is. `tel:5550100` parses with an empty `Host`, so the ends-with test is false, its negation is true, and `OpenBrowser` receives `tel:5550100`. A `mailto` link to a mailbox on the app's own domain is different: .NET reports the part after the at sign as `Host`, so the test matches and the link goes to `Allow` as if it were one of our pages. With the scheme examined first, both are cancelled in the web view and passed to `UIApplication.OpenUrl`. A tapped `https` link falls through to the same host test as before.

The scheme check therefore has to precede the host check; placing it inside the external branch would still miss mail to our own domain. I also prefer not to route these through `IAppActions.OpenBrowser`, whose name promises a browser and whose other callers I would have to check. Passing the request's `NSUrl` directly has another benefit: `uri.ToString()` unescapes some characters, so an encoded space in a mail subject could be altered, whereas the original URL keeps it.

I limit this to three well-known schemes and to user taps, so a page cannot start a call through a scripted navigation on this path. The comparison ignores case. If no app can handle the link, `OpenUrl` reports failure to a completion handler I leave null, and the page simply stays. Mail links to our own domain no longer reach Forms, so a Navigating handler that relied on them would notice. A test should pin down both example links, an uppercase scheme, and an ordinary link on each side of the host test.

@@ -1,9 +1,10 @@
 /*
  * Renders ExtendedWebView2 with a WKWebView whose navigation delegate wraps the Forms one. The
  * wrapper forwards start, failure and finish to the Forms delegate. After each finished load it
- * runs the element's EvaluateJavaScriptValue. When the user taps a link to a host outside
- * calsato.example, it cancels the navigation and opens the link through IAppActions. Other
- * navigations go to the Forms delegate, or are simply allowed when there is none.
+ * runs the element's EvaluateJavaScriptValue. When the user taps a mailto, tel or sms link, it
+ * cancels the navigation and hands the link to iOS. When the user taps any other link to a host
+ * outside calsato.example, it cancels the navigation and opens the link through IAppActions.
+ * Other navigations go to the Forms delegate, or are simply allowed when there is none.
  */
 using Foundation;
 using System;
@@ -105,7 +106,17 @@
             this.Log().Debug("(+) {0}.DecidePolicy", this.GetType().FullName);
             if (navigationAction.NavigationType == WKNavigationType.LinkActivated)
             {
-                if (Uri.TryCreate(navigationAction.Request.Url.AbsoluteString, UriKind.Absolute, out var uri) && !uri.Host.ToLower().EndsWith("calsato.example"))
+                var url = navigationAction.Request.Url;
+                // Checked before the host, because the Host of a mailto link is the mail domain,
+                // which may be our own.
+                if (url.Scheme?.ToLowerInvariant() is "mailto" or "tel" or "sms")
+                {
+                    // Cancel the navigation and let iOS open the matching app. As with the Browser
+                    // below, no Navigating event is raised.
+                    decisionHandler(WKNavigationActionPolicy.Cancel);
+                    UIApplication.SharedApplication.OpenUrl(url, new UIApplicationOpenUrlOptions(), null);
+                }
+                else if (Uri.TryCreate(url.AbsoluteString, UriKind.Absolute, out var uri) && !uri.Host.ToLower().EndsWith("calsato.example"))
                 {
                     // Cancel the navigation and use the Browser.
                     decisionHandler(WKNavigationActionPolicy.Cancel);
